A shop item keeps every sale the server sends, but it only ever tells a screen about the one that is open now. A sale that starts in an hour is already in memory, yet nothing can announce it, so players learn of a discount only after it begins. Let a shop item report whether another sale is coming, at what price and from what time, and let a screen see when that information has gone out of date. Only announce a sale the item will really switch to at its start. Existing sale behaviour must stay as it is.

The parse turns each entry under "sale" into an ImmutableShopSaleModel and adds it to mSaleList, whatever its window is. The only question ever put to that list is which entry contains the present time. The loop caches the first open one in mSaleInfo, UpdateSaleInfo repeats the choice through GetLatestSaleModel, and IsSaleNow asks whether that scan finds anything. An entry that starts later is kept but never surfaces.

So the need is not for more data. The list is private, which means neither a screen nor a subclass can look ahead by itself, and the start time and price of a coming sale stay locked in the model. The natural place for the answer is this class, since it owns both the list and the rule for choosing from it.

Take an item with a regular price of 100 and one sale at 80 running from 200 to 300, read at time 150. Under the present lines IsSaleNow is false, mSaleInfo stays null, and nothing hints at the sale. With the new lines ExistNextSale is true, NextSalePrice is 80 and NextSaleFromTime is 200, while IsSaleNow remains false.

I considered scanning the list live on every property read, as IsSaleNow does. The trouble is that a screen reads several values together: if the sale starts between reading the flag and reading the price, the two come from different answers. The class already holds the current sale as a cached choice that changes only when refreshed, so I give the next sale the same treatment with mNextSaleInfo, filled by the parse and by UpdateSaleInfo.

A cache needs a way to show that it is stale. IsNextSaleStarted compares the cached start with the clock and turns true once that moment arrives, so a screen knows to call UpdateSaleInfo. In the example it turns true at 200. After the refresh the sale is the current one, assuming the window check counts its start as inside, and ExistNextSale goes back to false.

This flag also covers a case that watching for a sale opening from nothing probably does not. If one sale is already cached and a second, placed before it in the array, starts while the first is still running, the item never passes through a state without a sale. The start of the announced sale is then the only event a screen can react to.

Picking the earliest future start is not quite enough, because GetLatestSaleModel returns the first open entry in array order, not the newest or cheapest. Suppose the list holds a sale at 90 from 100 to 300, then one at 80 from 200 to 250, then one at 70 from 400 to 500, and the time is 150. A plain earliest-start rule would announce 80 from 200, yet a refresh at 200 would still choose the 90 sale. The screen would have promised a price the item does not charge.

IsHiddenAtStart deals with that by asking whether any entry before the candidate is open at the candidate's own start. In that list the 80 sale is hidden, so the item announces 70 from 400. If the 80 sale came first in the array, nothing would precede it and it would be announced for 200, which matches what the refresh would then select.

There is a cost I accept. A hidden sale that outlasts the one in front of it does take over later, when the front one ends, and it is not announced beforehand. Reporting it properly would mean giving a takeover time different from its own start, which is a bigger idea than this need calls for. Staying silent is better than quoting a start at which the price does not change. When two sales start together, the strict comparison keeps the one nearer the front of the array, in line with the existing choice.

The clock needs some care. GetLatestSaleModel currently reads APIClock.Instance.Now for each entry. If the current scan and the next scan each read it separately, a sale could be still closed for the first and already started for the second, and end up in neither cache. I therefore have both scans take the time as an argument, and UpdateSaleInfo and the parse each read it once. IsSaleNow passes a fresh reading on every call, so its comment about checking the clock stays true. The clock is now read even when the list is empty or unset, which is probably harmless for a shared clock.

In the parse, the next sale is chosen after the loop, because the earliest start depends on the full list. I clear mNextSaleInfo where the list is recreated, so data without a "sale" entry cannot keep an old announcement. The condition that fills mSaleInfo only when it is null stays, as changing it would alter how repeated parsing behaves.

With nothing coming, NextSalePrice falls back to the regular Price and NextSaleFromTime gives -1. Price mirrors how the header describes the Current* properties, which show regular values when no sale is cached. For the time, reusing the item's own FromTime would look like a genuine sale start, so an impossible value is safer. ExistNextSale is what callers should test first.

The evolution, card and event items all derive from this class and call ParseReverseCoinInfo, so they pick up the new properties without being touched. No existing public or protected member changes its name or signature; only the private scan gains a parameter. I leave the IShopItem interface alone, because extending it would oblige every other implementer to follow. The header comment should mention the second cache, since it explains when the sale state is refreshed.

Tests should fix the clock and pin a single future sale at 150 and again at 200, before and after UpdateSaleInfo, along with the overlapping list in both orders. They should also cover two future sales listed latest first, which must give the earlier start, an item with no sales, which must give the regular price and -1, and an item whose only sale has ended. It also has to be checked that DateTimeUtils.IsDuration counts the start of a window as inside it; if not, the switch at the exact start happens just after it, and the opening check that scans afresh still catches it.

@@ -5,7 +5,8 @@
  * cache is set, the Current* properties report the sale's goods id, price and end time instead of
  * the regular ones. UpdateSaleInfo refreshes the cache from the list, and the IsSale* properties
  * compare the cache with a fresh scan to show whether a sale opened or closed since the last
- * refresh.
+ * refresh. The next sale still to open is cached at the same moments, and ExistNextSale and the
+ * NextSale* properties report it ahead of its start.
  */
 using System.Collections.Generic;
 
@@ -92,7 +93,49 @@
 		public bool IsSaleNow{
 			// Checks the clock each call; false when mSaleList is unset, which happens when goods_id
 			// parsed as zero.
-			get{ return GetLatestSaleModel () != null;}
+			get{ return GetLatestSaleModel (APIClock.Instance.Now) != null;}
+		}
+		/// <summary>
+		/// True when the last parse or UpdateSaleInfo found a sale that had yet to open. Stays
+		/// independent of IsSaleState: a next sale can be known while another one is running.
+		/// </summary>
+		public bool ExistNextSale {
+			get{
+				return mNextSaleInfo != null;
+			}
+		}
+		/// <summary>
+		/// Price of the next sale, or the regular Price when there is none.
+		/// </summary>
+		public int NextSalePrice {
+			get{
+				if (mNextSaleInfo != null) {
+					return mNextSaleInfo.SalePrice;
+				} else {
+					return Price;
+				}
+			}
+		}
+		/// <summary>
+		/// Start time of the next sale, or -1 when there is none.
+		/// </summary>
+		public double NextSaleFromTime {
+			get{
+				if (mNextSaleInfo != null) {
+					return mNextSaleInfo.FromTime;
+				} else {
+					return -1;
+				}
+			}
+		}
+		/// <summary>
+		/// True when the cached next sale has reached its start time, so the NextSale* properties
+		/// are stale until UpdateSaleInfo runs again.
+		/// </summary>
+		public bool IsNextSaleStarted {
+			get{
+				return mNextSaleInfo != null && mNextSaleInfo.FromTime <= APIClock.Instance.Now;
+			}
 		}
 		public virtual bool Purchasable(double unixtime) {
 			return DateTimeUtils.IsDuration (unixtime, FromTime, ToTime);
@@ -104,8 +147,13 @@
 
 		private List<ImmutableShopSaleModel> mSaleList;
 		private ImmutableShopSaleModel mSaleInfo;
+		private ImmutableShopSaleModel mNextSaleInfo;
 		public void UpdateSaleInfo(){
-			mSaleInfo = GetLatestSaleModel ();
+			// Both scans share one clock reading, so a sale that opens in between cannot be missed
+			// by the two of them.
+			double now = APIClock.Instance.Now;
+			mSaleInfo = GetLatestSaleModel (now);
+			mNextSaleInfo = GetNextSaleModel (now);
 		}
 
 		public override string ToString () {
@@ -136,31 +184,67 @@
 			Price = ParseJSONValue<int>(node, "price", 0);
 			RemainCount = ParseJSONValue<int>(node, "remain_count", -1);
 			mSaleList = new List<ImmutableShopSaleModel> ();
+			mNextSaleInfo = null;
 			if (ValidateJSONValue (node, "sale")) {
+				double now = APIClock.Instance.Now;
 				var saleList = node ["sale"].AsArray;
 				for (int i = 0; i < saleList.Count; ++i) {
 					var saleModel = new ImmutableShopSaleModel (saleList [i]);
 					mSaleList.Add (saleModel);
 					// When several sales are open at parse time, only the first in array order is
 					// cached; later matches are only added to the list.
-					if (mSaleInfo == null && CheckIsSale(APIClock.Instance.Now, saleModel)) {
+					if (mSaleInfo == null && CheckIsSale(now, saleModel)) {
 						mSaleInfo = saleModel;
 					}
 				}
+				// Needs the complete list, so it runs after the loop.
+				mNextSaleInfo = GetNextSaleModel (now);
 			}
 		}
 
 		bool CheckIsSale(double time,ImmutableShopSaleModel saleModel){
 			return DateTimeUtils.IsDuration (time, saleModel.FromTime, saleModel.ToTime);
 		}
-		private ImmutableShopSaleModel GetLatestSaleModel(){
+		/// <summary>
+		/// Returns the sale with the earliest start after the given time, or null when there is
+		/// none. Sales starting together are settled by array order, and a sale hidden at its own
+		/// start is skipped because the item would not switch to it then.
+		/// </summary>
+		private ImmutableShopSaleModel GetNextSaleModel(double now){
+			if (mSaleList == null) {
+				return null;
+			}
+			ImmutableShopSaleModel nextSale = null;
+			for (int i = 0; i < mSaleList.Count; i++) {
+				var saleModel = mSaleList [i];
+				if (saleModel.FromTime <= now || IsHiddenAtStart (i)) {
+					continue;
+				}
+				if (nextSale == null || saleModel.FromTime < nextSale.FromTime) {
+					nextSale = saleModel;
+				}
+			}
+			return nextSale;
+		}
+		// True when an entry earlier in the list is open at the start of the given one. The earlier
+		// entry is the one GetLatestSaleModel would return at that time.
+		private bool IsHiddenAtStart(int index){
+			double startTime = mSaleList [index].FromTime;
+			for (int i = 0; i < index; i++) {
+				if (CheckIsSale (startTime, mSaleList [i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+		private ImmutableShopSaleModel GetLatestSaleModel(double now){
 			if (mSaleList == null) {
 				return null;
 			}
 			// Scans in array order and returns the first open sale, the same choice the parse
 			// makes, or null when none is open.
 			for (int i = 0; i < mSaleList.Count; i++) {
-				if (CheckIsSale (APIClock.Instance.Now, mSaleList [i])) {
+				if (CheckIsSale (now, mSaleList [i])) {
 					return mSaleList [i];
 				}
 			}
